The device address editor splits an address into a prefix, chosen in the combo box, and a number, typed in the text box. If the user pastes or types a full address into the number box, such as "W100" with W selected or "E300012.05" with E3 selected, the prefix is doubled and the entry is rejected. This is the same text the editor itself shows when it loads a stored address. Saving should accept a number box that starts with the selected prefix and treat it as the bare number. The "..." free-form entry and the stored address format stay as they are.

The save branch of DoDataExchange takes the number from ctlEditDevice.Text and combines it with ctlComboDevice.Text in one of three ways. Under "..." the text box is the whole address. Under an E prefix the number is parsed and zero-padded: one value up to 99999 for the word group, or a word and bit pair for the bit group. Under any other prefix the combo text and the text box are simply joined. Every path assumes the text box holds only the number.

An address copied from somewhere else already carries its prefix. The load branch itself fills the text box with strWork.Substring(str.Length), so the number is everything after the prefix. With W selected and "W100" typed, the last path builds "WW100". That goes to m_api.StringToDeviceItem, which probably fails, and the method returns 0xFFFFFFFF. For the E bit path it is worse. "E3 12.5" under E3 is split on the delimiters into "E3", "12" and "5". CheckConvertibility rejects "E3" right away, so the entry fails.

I want one step that runs before any path is chosen. If the number box starts with the selected prefix, that leading copy is dropped and the rest is used as the number. The three paths then read this cleaned entry instead of ctlEditDevice.Text. That covers the split in the E bit path, the check and parse in the E word path, and the plain join. The "..." path keeps the raw text, because there the whole address is wanted and nothing should be cut.

The code suggests another way: guess the prefix from the text when the user has chosen none, by matching against the combo items. I am not doing that. The E prefixes overlap, and in the formatted address "E100012" could be E1 with word 00012 or E10 with word 0012. The selected item settles that. Matching only against what the user picked is unambiguous, and the SelectedIndex == -1 check stays as it is.

The match has to be careful. A prefix should be stripped only when a non-letter follows it. Otherwise, with T selected, "TK5" would become "K5". It fails either way, but stripping would be wrong in principle. A letter check at the position after the prefix prevents this. Case should not matter, since a user typing "w100" or "e3 42" clearly means the selected prefix. The comparison uses the invariant culture, so that "ir" matches IR under any UI culture. I fully qualify System.Globalization.CultureInfo, in line with how the file already names System.ComponentModel types. Text no longer than the prefix is left alone. After stripping I trim leading whitespace, so "E3 12.5" leaves "12.5" rather than a string whose first split piece is empty.

If the stripped entry ends up empty, for example "W  ", save must fail just as an empty text box does today. So right after computing the entry I return 0xFFFFFFFF when its length is 0. When the round trip fails, the existing SelectAll and Focus calls still run on the text box, which is right, because the user's text is what needs fixing.

Worked examples, first under the present lines. W with "W100" gives strAddress "WW100" and probably fails. E3 in the bit group with "E3 12.5" fails in CheckConvertibility. E3 in the word group with "E342" fails the digit check. Under the new lines, W with "W100" builds "W100" and goes through the same round trip as "100" does today. E3 bit with "E3 12.5" gives the entry "12.5", which formats to "E300012.05". E3 word with "E342" gives "42" and then "E300042". Input without a prefix, such as "100" under W or "1205" under E3 bit, passes through unchanged and gives exactly what it gives now.

Nothing else changes. The load branch, the stored "dev,address" text, the 32 character limit and the round trip through DeviceItemToString all stay the same. ControlInitialize and m_Tbl are untouched, and callers that only construct the control see no difference. The DoDataExchange summary gains a sentence about the accepted prefix, and the comment on the "..." path now speaks of the typed entry. The new helper carries its own summary with the examples.

A test should pin several cases. The doubled prefix under W and under an E prefix in both groups should be accepted. Lowercase should be accepted. "TK5" under T must not be stripped. "W" alone and "W " must fail. "..." must still take "W100" whole. And plain numbers must produce the same stored addresses as before.

@@ -254,7 +254,8 @@
 
 		/// <summary>
 		/// Returns 0 on success and 0xFFFFFFFF on any failure; bSave true reads the controls into
-		/// the setting, false fills the controls from it.
+		/// the setting, false fills the controls from it. When saving, a number typed with the
+		/// selected prefix in front of it, such as "W100" under W, is taken as the bare number.
 		/// </summary>
 		public override uint DoDataExchange(bool bSave)
 		{
@@ -281,11 +282,15 @@
 					return 0xFFFFFFFF;
 
 				string strAddress;
-
-				// "..." takes the text box as the whole address, an E prefix is zero-padded below,
-				// and any other prefix is simply joined to the text.
+				// A leading copy of the selected prefix is dropped; "..." keeps the text whole.
+				string strEntry = StripDevicePrefix(ctlComboDevice.Text, ctlEditDevice.Text);
+				if(strEntry.Length == 0)
+					return 0xFFFFFFFF;
+
+				// "..." takes the typed entry as the whole address, an E prefix is zero-padded
+				// below, and any other prefix is simply joined to the entry.
 				if(ctlComboDevice.Text == "...")
-					strAddress = ctlEditDevice.Text;
+					strAddress = strEntry;
 				else if(ctlComboDevice.Text.Substring(0,1)=="E")
 				{
 					try
@@ -299,7 +304,7 @@
 
 							// Consecutive delimiters yield an empty piece, which
 							// CheckConvertibility rejects.
-							foreach(string strNumber in ctlEditDevice.Text.Split(delimiter))
+							foreach(string strNumber in strEntry.Split(delimiter))
 							{
 								if(iCnt >= 2)
 									return 0xFFFFFFFF;
@@ -353,9 +358,9 @@
 						{
 							// Word E addresses take one number up to 99999, e.g. "42" with E3
 							// gives "E300042".
-							if(!CheckConvertibility(ctlEditDevice.Text, 99999))
+							if(!CheckConvertibility(strEntry, 99999))
 								return 0xFFFFFFFF;
-							strAddress = String.Format("{0}{1:00000}", ctlComboDevice.Text, Int32.Parse(ctlEditDevice.Text));
+							strAddress = String.Format("{0}{1:00000}", ctlComboDevice.Text, Int32.Parse(strEntry));
 						}
 					}
 					catch
@@ -366,7 +371,7 @@
 					}
 				}
 				else
-					strAddress = ctlComboDevice.Text + ctlEditDevice.Text;
+					strAddress = ctlComboDevice.Text + strEntry;
 
 				// The address must parse into an item and convert back, and the stored value is
 				// the text that DeviceItemToString writes back into strAddress, not the typed
@@ -465,5 +470,25 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the text of the number box without a leading copy of the selected prefix, so
+		/// "W100" under W gives "100" and "E3 12.5" under E3 gives "12.5". The prefix matches
+		/// regardless of case and only when a non-letter follows it; under "..." or without such
+		/// a prefix the text comes back unchanged.
+		/// </summary>
+		private string StripDevicePrefix(string strPrefix, string strText)
+		{
+			if(strPrefix == "..." || strPrefix.Length == 0)
+				return strText;
+			if(strText.Length <= strPrefix.Length)
+				return strText;
+			if(String.Compare(strText, 0, strPrefix, 0, strPrefix.Length, true,
+				System.Globalization.CultureInfo.InvariantCulture) != 0)
+				return strText;
+			if(Char.IsLetter(strText, strPrefix.Length))
+				return strText;
+			return strText.Substring(strPrefix.Length).TrimStart();
+		}
 	}
 }
